The compressive strength test compares each specimen's gap from the median with a limit fixed at 15% of that median. A laboratory whose specification asks for a tighter or looser limit has no way to get correct results. Let the limit be set per test, as a percentage, with 15 when nobody sets it. Setting it should bring the existing rows up to date, refresh and notify like the other settings, and also work before any rows are assigned. Negative limits should be refused. The setting should be saved with the test, and tests saved earlier must still load and behave as now.

The three-strength calculation sorts the values, so StrthArray[1] is the median, and measures the gap to each neighbour. Both gaps are compared with Tenper, which is the median multiplied by a literal 0.15. That literal is the only place the limit exists, so every test of this type is judged by the same 15%, whatever specification it is run against.

The limit matters because it decides what kind of result a row gets, not just its last digit. If both gaps exceed it there is no result, if exactly one does the median is reported as 中值, and otherwise the rounded mean is reported as 平均值. A user who needs another limit can only override the outcome by hand, and the next calculation of that row overwrites it.

I want the limit to be a property of the test entry, next to the design strength, because both are conditions of the whole test and not of a single row. Putting it on Test050103DetailEntry would let rows of one test be judged by different rules, and passing it to MyCalcs would change the signature that the Calcs delegate relies on. A property on the entry leaves both alone.

I express it as a percentage, DeviationLimitPct, with 15 as the default. The unit matches how PctOfDesignStrth is already expressed in this class, and people write such limits as 15, not 0.15. The new limit is the median times the percentage divided by 100. In decimal arithmetic a median of 4.0 gives 0.6 exactly as it does now, so the default does not move any boundary through rounding noise.

Take strengths 3.9, 4.0 and 5.0. Today the limit is 0.6 and the gaps are 1.0 and 0.1, so the row reports 4.0 as 中值. With the new property left alone the outcome is identical. With it set to 25 the limit becomes 1.0, and since the comparison is strictly greater, a gap of exactly 1.0 is accepted. The row then reports the mean, 12.9 / 3 = 4.3, as 平均值.

The tighter direction is just as relevant. For 3.5, 4.0 and 4.5 both gaps are 0.5, which is inside today's 0.6, so the row reports a mean of 4.0. At 10 percent the limit is 0.4, both gaps exceed it, and the row has no result. That is the case a stricter laboratory cares about, because today such a set passes as a normal average.

Changing the limit has to recompute the rows, otherwise the displayed averages would belong to the old limit until somebody touched a load. The DesignStrth setter already does this with a loop over DataList that calls MyCalcs for each row. I would rather share that loop than copy it, so it moves into a small private method, RecalcRows, which both setters call. The order in the DesignStrth setter stays the same: store the text, parse it, then recompute.

There is one deliberate difference between the two setters. The loop in DesignStrth requires DataList to be assigned first, and I leave that requirement as it is. Callers do build the entry with an object initializer that assigns DataList, though, and a limit placed ahead of it in the same initializer should not fail merely because of the order. So the new setter recomputes only when the list exists. A limit set early is simply stored, and MyCalcs reads it when a row is next calculated.

Persistence needs care because the entry is saved with its fields. An ordinary new field could make binary data saved earlier fail to load, and a plain decimal would come back as zero, which would count every nonzero gap as an excess. I therefore mark the field with OptionalField and make it nullable, so a missing value arrives as null and the getter turns it into 15. Excluding the field from serialization would also protect old data, but a reopened test would then silently fall back to 15 and recompute under the wrong rule. If the entry is also stored by some property-based route, that mapping still has to be checked.

Input needs one guard. A negative percentage would make even a gap of zero exceed the limit, so three positive equal strengths would yield no result. That is never meaningful, and the setter rejects it with an ArgumentOutOfRangeException before storing anything. Zero remains legal: it means any difference from the median counts, while three equal strengths still average normally. I see no natural upper bound, so I do not invent one.

After storing and recomputing, the setter raises a change notification through OnPropertyChanged, so a bound screen can follow the value. I raise it last so that a listener reading the rows finds them already updated. RefreshData still fires once for each recomputed row, exactly as it does for a new design strength, because the recomputation goes through MyCalcs. The comments that speak of a loop in DesignStrth, of a fixed 15% and of DesignStrth as the setter that reaches MyCalcs all need to be brought into line.

Tests should pin the default first: an untouched entry reports 15 and gives 4.0 as 中值 for 3.9, 4.0 and 5.0. Since strengths come from loads times a factor and are rounded, the test has to pick loads that land on those values. Then it should set 25 and expect 4.3 as 平均值 without touching a load, which proves both the recomputation and the strict comparison at the boundary. Further cases worth having are 10 percent on 3.5, 4.0 and 4.5, a limit assigned before DataList, a refused negative value that leaves the previous limit in force, and a serialization round trip that keeps a limit other than the default.

@@ -3,7 +3,9 @@
  * row's limit loads are multiplied by a factor chosen by SpecNumInGroup, then reduced to a
  * representative value and a percentage of the design strength. The DataList setter wires each
  * row's Calcs delegate back to MyCalcs. The DesignStrth setter reparses the design text into
- * dDesignStrth and then recomputes every row, so DataList must be assigned first. After each row's
+ * dDesignStrth and then recomputes every row, so DataList must be assigned first. The
+ * DeviationLimitPct setter changes how far a strength may lie from the median of three and
+ * recomputes the rows when there are any; it may be used before DataList. After each row's
  * calculation the optional RefreshData callback is invoked, and IsNullObject reports whether a row
  * holds any data outside a skip list.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using Utlity;
 
 namespace Entry.TestBase.Test05
@@ -56,15 +59,11 @@
             set
             {
                 // The text is stored before GetDesignStrth runs because that method reads the
-                // field. The parsed value has to be ready before the loop below uses it for each
+                // field. The parsed value has to be ready before RecalcRows uses it for each
                 // row's percentage.
                 _designstrth = value;
                 GetDesignStrth();
-                // Recomputes every row, so RefreshData fires once per row.
-                foreach (Test050103DetailEntry entry in this.DataList)
-                {
-                    MyCalcs(entry);
-                }
+                RecalcRows();
             }
         }
 
@@ -74,6 +73,43 @@
         /// </summary>
         private decimal? dDesignStrth = null;
 
+        /// <summary>
+        /// Limit in percent of the median that applies until DeviationLimitPct is set.
+        /// </summary>
+        private const decimal DefaultDeviationLimitPct = 15m;
+
+        /// <summary>
+        /// Null until a limit is set. The field is optional in serialized data, so an instance
+        /// saved without it still loads and falls back to the default.
+        /// </summary>
+        [OptionalField]
+        private decimal? _deviationlimitpct;
+
+        /// <summary>
+        /// 与中值的允许偏差（%），默认为15
+        /// Used only in the three-specimen layout. A strength whose gap from the median is greater
+        /// than this percentage of the median counts as deviating; a gap equal to it does not.
+        /// </summary>
+        public decimal DeviationLimitPct
+        {
+            get { return _deviationlimitpct ?? DefaultDeviationLimitPct; }
+            set
+            {
+                // A negative limit would reject even three equal strengths.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "允许偏差不能为负数");
+                }
+                _deviationlimitpct = value;
+                // The limit may be set before DataList; there is nothing to recompute then.
+                if (list != null)
+                {
+                    RecalcRows();
+                }
+                OnPropertyChanged("DeviationLimitPct");
+            }
+        }
+
 
         public Test050103Entry() { }
         /// <summary>
@@ -86,8 +122,20 @@
         }
 
         /// <summary>
+        /// Recomputes every row, so RefreshData fires once per row. DataList must be assigned.
+        /// </summary>
+        private void RecalcRows()
+        {
+            foreach (Test050103DetailEntry entry in this.DataList)
+            {
+                MyCalcs(entry);
+            }
+        }
+
+        /// <summary>
         /// Fills one row's CmprStrth1-6, AvgCmprStrth, AvgCmprStrthProp and PctOfDesignStrth from
-        /// its LimitLoad1-6. It is called for each row by the DesignStrth setter, and by a row
+        /// its LimitLoad1-6. It is called for each row by RecalcRows when the design strength or
+        /// the deviation limit is set, and by a row
         /// itself through the Calcs delegate wired in DataList.
         /// </summary>
         public void MyCalcs(Test050103DetailEntry entry)
@@ -199,15 +247,16 @@
                 decimal[] StrthArray = new decimal[] { (decimal)entry.CmprStrth1, (decimal)entry.CmprStrth2, (decimal)entry.CmprStrth3 };
 
                 // Sorting puts the median in StrthArray[1], and each neighbour's gap is compared
-                // with 15% of that median.
+                // with DeviationLimitPct percent of that median.
                 Array.Sort(StrthArray);
 
                 decimal difference1 = StrthArray[2] - StrthArray[1];
                 decimal difference2 = StrthArray[1] - StrthArray[0];
-                decimal Tenper = StrthArray[1] * (decimal)0.15;
+                decimal Tenper = StrthArray[1] * DeviationLimitPct / 100;
                 // If both gaps exceed the limit there is no result; if exactly one does, the
                 // median is reported as 中值; otherwise the rounded mean is reported as 平均值.
-                // Example: 3.9, 4.0, 5.0 give limit 0.6 and gaps 1.0 and 0.1, so 4.0 as 中值. 3.9,
+                // Examples with the default of 15 percent:
+                // 3.9, 4.0, 5.0 give limit 0.6 and gaps 1.0 and 0.1, so 4.0 as 中值. 3.9,
                 // 4.0, 4.2 give gaps 0.2 and 0.1, so 12.1 / 3 rounded, as 平均值. 3.0, 4.0, 5.0 give
                 // gaps 1.0 and 1.0, so null.
                 if (difference1 > Tenper)
